The description of what changed between two versions of the server settings is incomplete. Changing the NTLM switch, the server host or port, the logging or SSL sections, or the outgoing SSL settings leaves no trace in it, so an update touching only those looks as if nothing happened. Each of these changes should show up, with new values where they can be described; for outgoing SSL it is enough to say that it changed. The full description should also list the quarantine folder and the server host and port. Identical settings must still give an empty description, and existing lines must keep their wording.

The comparing overload of ToHumanReadable tests one field after another against prevSettings and adds a line for each difference. Its last tests cover UploadsFolder, QuarantineFolder, Port and IsSpacesListingEnabled, and then it stops. The full description goes further: it prints DisableNtlmAuthentication and joins a logging and an SSL section. So a value can be important enough to list in the full text and still change without the comparison noticing. The server name and the outgoing SSL settings are missing as well.

This matters because of how the settings manager works. It clones the current settings, applies the requested values, including a new ServerNameSetting and new OutgoingSslSettings, and then asks for the description of the difference. If an administrator changes only the host name, the result is empty. I infer that the text ends up in a log or a journal, where an empty entry would be misleading.

Two examples show the gap. With DisableNtlmAuthentication going from false to true and everything else equal, the present tests add nothing; the new one adds "DisableNtlmAuthentication: 'True'". With no host and no port before, and host "files01" with port 8443 after, the present result is again empty, while the new result has "ServerHost: 'files01'" and "ServerPort: '8443'". A Port change from 80 to 8080 gives "Port: '8080'" both before and after.

Host and port are optional values, so I need a small step to turn them into something comparable. I use MatchSome, which the class already uses on them when writing XML, and let an absent value become null. Comparing the option objects directly would rely on their equality behaviour, and I would still need the text for the message. Null suits the documented rule that null and empty count as different: clearing a host is reported as "ServerHost: ''", because String.Format prints null as nothing. Going from an absent host to an empty one prints the same text, which is acceptable since the rule already treats that as a change.

The logging, SSL and outgoing SSL sections are objects, and a reference comparison would be wrong: the previous settings are a clone, so their sections are different instances even when nothing has changed. Comparing the XML of each section with XNode.DeepEquals answers the useful question, namely whether the stored content differs. It also saves me from listing every property of those sections here, a list that would fall behind in the same way this method has. The cost is serialising three small sections per comparison, which is negligible for a settings update.

What to print differs by section. Logging and SSL can describe themselves, so I join their description under the same "Logging:" and "SSL:" headings that the full text uses. That shows the whole section rather than the one property that moved, which is coarser but still accurate. For outgoing SSL I have no readable form to call on, and dumping its XML into a human-readable text would be a poor substitute, so the line just says "OutgoingSsl: changed". The summary comment has to mention both exceptions, since it promises a line showing the new value.

In the full description I put the quarantine folder after the uploads folder and the server host and port after Port. The comparison already reports QuarantineFolder, so it makes sense that the full text has it too. The new lines sit between existing ones, whose wording stays as it is; anything that reads this text by line position would notice, though that seems unlikely for a description meant for people.

The main risk is a section whose XML is not stable, for example if it writes a value differently each time it is serialised. That would report a change where there is none, and it still has to be checked for the SSL sections. The most valuable test therefore compares settings with their own clone and expects an empty description. Further tests should change one value at a time, covering the NTLM switch, host, port, a logging property and outgoing SSL, and expect only the matching entry, plus a case where an existing host is cleared.

@@ -171,7 +171,10 @@
             descr.Add(String.Format("ServerLogsFolder: '{0}'", ServerLogsFolder));
             descr.Add(String.Format("CatalogResultsFolder: '{0}'", CatalogResultsFolder));
             descr.Add(String.Format("UploadsFolder: '{0}'", UploadsFolder));
+            descr.Add(String.Format("QuarantineFolder: '{0}'", QuarantineFolder));
             descr.Add(String.Format("Port: '{0}'", Port));
+            descr.Add(String.Format("ServerHost: '{0}'", GetServerHostOrNull(ServerNameSetting)));
+            descr.Add(String.Format("ServerPort: '{0}'", GetServerPortOrNull(ServerNameSetting)));
             descr.Add(String.Format("IsSpacesListingEnabled: {0}", IsSpacesListingEnabled));
             descr.Add(String.Format("DisableNtlmAuthentication: {0}", DisableNtlmAuthentication));
             descr.Join("Logging:", LoggingSettings.ToHumanReadable());
@@ -184,7 +187,8 @@
         /// Adds a line only for fields whose value differs from prevSettings, showing the new
         /// value. For example, Port 80 before and 8080 now adds "Port: '8080'", and identical
         /// settings give an empty description. Strings compare by value, so null and empty count as
-        /// different.
+        /// different. A changed logging or SSL section is joined as a whole under its heading;
+        /// outgoing SSL settings are only named as changed, without their content.
         /// </summary>
         public HumanReadableDescription ToHumanReadable(ServerSettings prevSettings)
         {
@@ -204,6 +208,19 @@
             if (prevSettings.QuarantineFolder != QuarantineFolder) { descr.Add(String.Format("QuarantineFolder: '{0}'", QuarantineFolder)); }
             if (prevSettings.Port != Port) { descr.Add(String.Format("Port: '{0}'", Port)); }
             if (prevSettings.IsSpacesListingEnabled != IsSpacesListingEnabled) { descr.Add(String.Format("IsSpacesListingEnabled: '{0}'", IsSpacesListingEnabled)); }
+            if (prevSettings.DisableNtlmAuthentication != DisableNtlmAuthentication) { descr.Add(String.Format("DisableNtlmAuthentication: '{0}'", DisableNtlmAuthentication)); }
+
+            var serverHost = GetServerHostOrNull(ServerNameSetting);
+            if (GetServerHostOrNull(prevSettings.ServerNameSetting) != serverHost) { descr.Add(String.Format("ServerHost: '{0}'", serverHost)); }
+
+            var serverPort = GetServerPortOrNull(ServerNameSetting);
+            if (GetServerPortOrNull(prevSettings.ServerNameSetting) != serverPort) { descr.Add(String.Format("ServerPort: '{0}'", serverPort)); }
+
+            // Sections are compared by their XML, because a clone holds different instances even
+            // when nothing has changed.
+            if (IsSectionChanged(prevSettings.LoggingSettings.ToXml(), LoggingSettings.ToXml())) { descr.Join("Logging:", LoggingSettings.ToHumanReadable()); }
+            if (IsSectionChanged(prevSettings.SslSettings.ToXml(), SslSettings.ToXml())) { descr.Join("SSL:", SslSettings.ToHumanReadable()); }
+            if (IsSectionChanged(prevSettings.OutgoingSsl.ToXml("OutgoingSslConnections"), OutgoingSsl.ToXml("OutgoingSslConnections"))) { descr.Add("OutgoingSsl: changed"); }
 
             return descr;
         }
@@ -281,6 +298,30 @@
 
         // =======================
 
+        /// <summary>
+        /// Returns null when the host is not set, so that descriptions can compare and print it.
+        /// </summary>
+        private static string GetServerHostOrNull(ServerNameSetting serverNameSetting)
+        {
+            string result = null;
+            serverNameSetting.ServerHost.MatchSome(serverHost => result = serverHost);
+            return result;
+        }
+
+        private static string GetServerPortOrNull(ServerNameSetting serverNameSetting)
+        {
+            string result = null;
+            serverNameSetting.ServerPort.MatchSome(serverPort => result = serverPort.ToString());
+            return result;
+        }
+
+        private static bool IsSectionChanged(XElement prevSection, XElement section)
+        {
+            return !XNode.DeepEquals(prevSection, section);
+        }
+
+        // =======================
+
         public static ServerSettings ReadFromXml(XDocument xdoc, string systemFolderRoot)
         {
             // A null document throws ArgumentNullException.
